The special effects tray always offers all eight effects. Whoever opens it has no say in the matter, so a setup where only a few effects make sense still shows the full grid, and every button in it can be pressed. Let the code that opens the tray say which effects to offer, using the effect indices 0 to 7 that the tray already works with. Effects left out should not appear, and the remaining ones should stay in their usual positions. Opening the tray without naming any effects must give all eight, exactly as now.

The constructor takes a parent node and a time, and nothing about the effects themselves. It ends by adding effectChoice1 through effectChoice8 to m_childNode unconditionally, so the content of the tray is fixed at the moment it is written. A caller who wants only some of the effects has no argument to pass, and the only way to get a smaller tray today is to change the class for everybody.

The natural place to decide is the point where a button goes into m_childNode. Up to there a button is just a local object with a position, an icon and two subscriptions. Putting it in that collection is presumably what makes it drawn and clickable, since the tray does so explicitly for each one. If I make that step conditional, the layout coordinates and the handler wiring stay as they are.

For the way in, I add a second constructor with an int array of offered effects and keep the two-argument one, which forwards null. World opens the tray as new SpecialEffectsTray(this, 1), and that call has to keep compiling and keep giving the full grid. An optional parameter on the existing constructor would satisfy that call at source level, but it would remove the two-argument signature itself. A console test refers to this class by name, and if it ever builds trays by reflection, a vanished signature would hurt. A separate overload avoids the question.

The values in the array are the effect indices, 0 to 7, because that is what a click passes to Node.ProcessImage. Button numbers would be the other candidate, but they run one higher: effectChoice8 is subscribed to effectChoice_7. Having the outside world count from one while the processing counts from zero invites mistakes. The constructor's summary therefore spells out that 0 to 3 are the top row and 4 to 7 the bottom row, left to right, so nobody has to work it out from the icons.

Null and empty need different meanings. Null means that the caller expressed no preference, so every button is added, which is what the old constructor relies on. An empty array is a list with nothing in it, so no button is added and only the tray background would be left. That is an odd request but a literal one, and turning it silently into all eight would surprise a caller who builds the list from settings and ends up with none.

Two concrete inputs show the difference. With new SpecialEffectsTray(node, 1), the present lines add eight buttons in the order 1 to 8, and the new lines do the same, because each call reaches the null branch and adds its button. With { 0, 5 } as a third argument there is no matching constructor today. Under the new lines, effectChoice1 and effectChoice6 are added and the other six are skipped.

Repeats and strays in the array need no special treatment. The helper looks for one effect at a time and returns at the first match, so { 2, 2 } adds effectChoice3 once and not twice. An entry such as 9 or -1 matches none of the eight indices and has no effect. I prefer that to throwing, since a list naming an unknown effect can still yield a usable tray. The order of the array does not matter either: { 5, 0 } gives the same tray as { 0, 5 }, because the sequence of calls decides the order of adding.

I considered closing the gaps by moving the offered buttons up into the first free cells. The coordinates are literals in each button's construction, so that would mean computing positions, and an effect would then sit in a different place depending on what else is offered. Keeping each effect in its own cell is simpler and easier for someone who already knows the tray. The comment on the grid now says that a cell can be empty.

One cost remains: all eight buttons are still constructed, including those that are then not added, so their icons are probably loaded for nothing. Avoiding that would mean wrapping each construction and its subscriptions in its own condition, which is a lot of branching for eight small images. It still has to be checked that the HighlightedButton constructor does not register itself with the tray passed as its first argument. The explicit adding suggests that it does not, as each button would otherwise end up in the tray twice.

A test should pin down the number of children for null, for an empty array, for { 0, 5 } and for { 2, 2 }: eight, none, two and one, provided the base tray adds none of its own. It should also click the button offered for a single index and confirm that this same index reaches the processing, because the index given to the helper and the subscribed handler are two separate statements that have to agree. The comment above the calls says so for the next person who rearranges the buttons.

@@ -2,7 +2,8 @@
  * Builds the special effects tray as a 4x2 grid of eight HighlightedButtons. Each shows an effect
  * icon and shares one highlight image. A click plays a sound and runs Node.ProcessImage with an
  * index from 0 to 7, and a rollover plays the highlight sound. Unlike the drawing trays shown with
- * it, it has no groups, size buttons or restored selection.
+ * it, it has no groups, size buttons or restored selection. The caller may offer only some of the
+ * effects, in which case the cells of the others stay empty.
  */
 using DACS.Nodes;
 using DACS.Nodes.MenuComponents;
@@ -26,7 +27,20 @@
             return -1;
         }
 
-        public SpecialEffectsTray(Node parentNode, int totalTimeInTenthsSeconds) : base(parentNode, totalTimeInTenthsSeconds)
+        /// <summary>
+        /// Offers all eight effects.
+        /// </summary>
+        public SpecialEffectsTray(Node parentNode, int totalTimeInTenthsSeconds)
+            : this(parentNode, totalTimeInTenthsSeconds, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the effects whose ProcessImage index is in offeredEffects: 0 to 3 are the
+        /// top row and 4 to 7 the bottom row, left to right. Null offers all, an empty array none.
+        /// </summary>
+        public SpecialEffectsTray(Node parentNode, int totalTimeInTenthsSeconds, int[] offeredEffects)
+            : base(parentNode, totalTimeInTenthsSeconds)
         {
             // Built by plain concatenation rather than FilePaths.getSingleFolderPath, so the
             // folder must be named exactly ToolMenu under the special effects base.
@@ -46,7 +60,8 @@
             SetTrayPosition();
 
             // Columns step by 115 from x 279 to 624. effectChoice1 to 4 form the top row at y 35
-            // and effectChoice5 to 8 the bottom row at y 133.
+            // and effectChoice5 to 8 the bottom row at y 133. The positions are fixed, so an effect
+            // that is not offered leaves its cell empty.
             HighlightedButton effectChoice1 = new HighlightedButton(this, 279, 35,
             axThumbSubFolderPath + "A1TLSPE02A.png",
             effectHighlightFileName);
@@ -107,15 +122,16 @@
             effectChoice8.Rollover += button_OnTop;
             effectChoice8.Click += effectChoice_7;
 
-            m_childNode.Add(effectChoice1);
-            m_childNode.Add(effectChoice2);
-            m_childNode.Add(effectChoice3);
-            m_childNode.Add(effectChoice4);
-
-            m_childNode.Add(effectChoice5);
-            m_childNode.Add(effectChoice6);
-            m_childNode.Add(effectChoice7);
-            m_childNode.Add(effectChoice8);
+            // The index given here must match the Click handler subscribed above.
+            AddIfOffered(effectChoice1, 0, offeredEffects);
+            AddIfOffered(effectChoice2, 1, offeredEffects);
+            AddIfOffered(effectChoice3, 2, offeredEffects);
+            AddIfOffered(effectChoice4, 3, offeredEffects);
+
+            AddIfOffered(effectChoice5, 4, offeredEffects);
+            AddIfOffered(effectChoice6, 5, offeredEffects);
+            AddIfOffered(effectChoice7, 6, offeredEffects);
+            AddIfOffered(effectChoice8, 7, offeredEffects);
         }
 
         /// <summary>
@@ -182,6 +198,28 @@
         }
 
         /// <summary>
+        /// Adds the button to the tray if its effect is offered. A null list offers every effect;
+        /// repeated entries add the button once and unknown indices are ignored.
+        /// </summary>
+        void AddIfOffered(HighlightedButton button, int effectIndex, int[] offeredEffects)
+        {
+            if (offeredEffects == null)
+            {
+                m_childNode.Add(button);
+                return;
+            }
+
+            foreach (int offeredEffect in offeredEffects)
+            {
+                if (offeredEffect == effectIndex)
+                {
+                    m_childNode.Add(button);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by all eight buttons' Rollover events.
         /// </summary>
         void button_OnTop()
